A filesystem event always carries the moment at which its object was built, because the code that builds it has no way to state when the change really happened. When an event is built late, for example after a directory scan or a delay, its time stamp is misleading. Let whoever builds an event supply the time of the change, together with the rename candidate setting. TimeStamp must remain local time: convert a UTC time, and take a time of unspecified kind as already local. Events built without a time must behave as they do today.

Both constructors set TimeStamp from DateTime.Now, and the comment in the first one admits the consequence: the stamp says when the object is built, not when the change happens on disk. The setter is private, so a caller that knows the better time cannot correct it afterwards either. The knowledge is lost at the moment of construction.

That matters for this class in particular because its events are queued and passed on in batches. Someone who reads a batch has the stamp as the natural clue to when each change took place. If a change happens at 10:00:00 and its event is built at 10:00:03, the event says 10:00:03 today, and nothing on the object shows that this is three seconds off. With the new constructor, a source that passes 10:00:00 in local time gets 10:00:00 back from TimeStamp.

The simplest alternative is to make the setter public. I don't want that: an event may already be in a queue, and a stamp that anyone can move later is worse than one that is merely late. Reading the file's last write time inside the constructor is no better. It would add disk access to a plain data object, and it has no sensible answer for a file that is already gone. The time belongs to whoever observes the change, so it should arrive as a constructor argument and stay fixed from then on.

I add one constructor, taking the path, the type, the rename flag and the time. It becomes the only place that fills the properties, and the two existing ones lead into it. The two-argument form passes false for the rename flag, which is the value an unset bool has now, and the three-argument form passes DateTime.Now. Their signatures stay as they are, so existing calls keep compiling and still get the time of construction. The comment about stamping at build time remains true for those two, so it moves to the spot where DateTime.Now is handed over.

The part that needs care is the kind of the incoming DateTime. At present every stamp comes from DateTime.Now and is therefore of kind Local. DateTime comparison and subtraction look at the ticks and ignore the kind, so a UTC value stored as it comes would silently compare wrongly with the other events by the whole zone offset. I therefore bring every supplied time to local before it is stored, in a small private helper.

Calling ToLocalTime on everything would not do, because it treats a value of unspecified kind as UTC. Take a machine two hours ahead of UTC. A UTC value of 10:00 should become 12:00 local, and ToLocalTime does that. A value of 10:00 with no kind, such as one from a plain new DateTime call, would also become 12:00, although the person who wrote it most likely meant the wall clock. For that case the helper only marks the value as Local and leaves it at 10:00. A value that is already Local passes through ToLocalTime unchanged.

I do not check the supplied time for plausibility. A time in the future can come from a clock that has been adjusted or from a network share with its own clock, and throwing there would lose an event over a detail. Even a default DateTime is accepted: its kind is unspecified, so it is stored as the same very early moment, marked Local. That is plainly wrong to anyone who reads it, which I prefer to quietly replacing it with the current time.

One consequence goes beyond the class. Until now, stamps have followed the order in which events are built, apart from clock adjustments. Once sources supply their own times, an event queued later can carry an earlier stamp. That is the purpose of the feature, but it still has to be checked whether the dispatcher relies on rising stamps before any source starts to pass one. Nothing changes for it until then. The comments on the class and on TimeStamp should state the new meaning, including that the value is always local.

Tests should pin down the three kinds: a Local time comes back unchanged, a UTC time comes back equal to its own ToLocalTime result, and an unspecified time keeps its ticks, with Kind being Local in each case. The unspecified case only proves something in a zone with a non-zero offset, so asserting on ticks and Kind together is worthwhile. For the older constructors, a test can take DateTime.Now before and after construction and expect the stamp between the two, and check that the two-argument form leaves IsRenameCandidate false.

@@ -5,14 +5,16 @@
 
     /// <summary>
     /// One change seen under a watched root; the dispatcher queues these and passes them on in
-    /// batches.
+    /// batches. An event may be built some time after its change, so a source that knows the time of
+    /// the change can pass it in.
     /// </summary>
     public class FilesystemEvent : IFilesystemEvent
     {
         /// <summary>
-        /// Gets or sets the time stamp.
+        /// Gets the time of the change as given by its source, or else the time at which this object
+        /// was built.
         /// </summary>
-        /// <value>The time stamp.</value>
+        /// <value>The time stamp, always in local time.</value>
         public DateTime TimeStamp
         {
             get; private set;
@@ -47,12 +49,8 @@
         /// <param name="path">The path.</param>
         /// <param name="eventType">Type of the event.</param>
         public FilesystemEvent(IPath path, FilesystemEventType eventType)
+            : this(path, eventType, false)
         {
-            Path = path;
-            EventType = eventType;
-            // Stamped with local time when the object is built, not when the change happened on
-            // disk.
-            TimeStamp = DateTime.Now;
         }
 
         /// <summary>
@@ -62,10 +60,28 @@
         /// <param name="eventType">Type of the event.</param>
         /// <param name="isRenameCandidate">if set to <c>true</c> [is rename candidate].</param>
         public FilesystemEvent(IPath path, FilesystemEventType eventType, bool isRenameCandidate)
+            // Stamped with local time when the object is built, not when the change happened on
+            // disk.
+            : this(path, eventType, isRenameCandidate, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilesystemEvent"/> class for a change whose
+        /// time is known.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="isRenameCandidate">if set to <c>true</c> [is rename candidate].</param>
+        /// <param name="timeStamp">
+        /// The time of the change. UTC is converted to local time; a time of unspecified kind is
+        /// taken as local.
+        /// </param>
+        public FilesystemEvent(IPath path, FilesystemEventType eventType, bool isRenameCandidate, DateTime timeStamp)
         {
             Path = path;
             EventType = eventType;
-            TimeStamp = DateTime.Now;
+            TimeStamp = ToLocalStamp(timeStamp);
             IsRenameCandidate = isRenameCandidate;
         }
 
@@ -78,5 +94,21 @@
             // Path must be set, or this throws.
             return "[Event" + EventType + "] on " + Path.Relative;
         }
+
+        /// <summary>
+        /// Brings a time stamp to local time, so that the stamps of all events can be compared.
+        /// </summary>
+        /// <param name="timeStamp">The time stamp, of any kind.</param>
+        /// <returns>The time stamp in local time.</returns>
+        private static DateTime ToLocalStamp(DateTime timeStamp)
+        {
+            if (timeStamp.Kind == DateTimeKind.Unspecified)
+            {
+                // ToLocalTime would read this as UTC and shift it by the zone offset.
+                return DateTime.SpecifyKind(timeStamp, DateTimeKind.Local);
+            }
+
+            return timeStamp.ToLocalTime();
+        }
     }
 }
